Calling StartListen a second time, for example to retry after the first call failed with a login error, leaks the previous session. The old HTTP client is never disposed and the old file processing service stays subscribed. Acknowledgements can also still reach an event processor bound to the abandoned client. A restart should release the earlier connection before building a new one, the same way Dispose does.

StartListen stores the settings and builds a fresh PilotHttpClientWrapper into _client. It then calls Init and Connect on the connection service. Connect can throw for errors that retrying cannot cure, such as a refused login, and that happens after _client has been assigned. A caller that catches the refusal and calls StartListen again, perhaps with corrected settings, overwrites _client. The first wrapper is never disposed. If the earlier session had connected, its _fileProcessingService also stays subscribed to the old backend until some later Connected replaces it. _eventChangesProcessor also keeps pointing at a processor built on the old client, so AcceptChange would forward acknowledgements to it.

Take two calls. The first is StartListen with settings A. Connect throws a PilotException, and wrapper one is left in _client. The second is StartListen with settings B. Today wrapper two replaces wrapper one and nothing disposes wrapper one. With the fix, the second call first sees that _client is set. It disconnects the connection service, disposes the old file processing service, forgets the old event processor, disposes wrapper one, and only then creates wrapper two. On a first call _client is null, so nothing extra happens and the path is unchanged.

Dispose already does most of this teardown: Disconnect, then dispose the processing service, then dispose the client. I move that into one private helper that both places use, so the order stays the same and the two paths cannot drift apart. The helper also nulls the three fields after releasing them. That matters for the restart: if GetConnectionCredentials throws on the second call, _client no longer refers to a disposed wrapper, and a later Dispose will not dispose it a second time. Clearing _eventChangesProcessor means a late acknowledgement from the old ChangeProcessor is dropped, as happens before the first connection, rather than sent over a client that is gone. I considered only disposing _client in StartListen. That would leave the processing service subscribed and AcceptChange aimed at the dead processor, which is the worse half of the leak.

Dispose still calls Disconnect unconditionally, as it does now. That is safe because Dispose already does it for a client that never started. In StartListen I only tear down when _client is set, so a fresh Client never touches the connection service before Init. The one difference a caller might notice is that calling Dispose twice no longer disposes the same objects twice. StartListen's summary gains a sentence about the restart.

A test should start a client whose StartListen throws and then call StartListen again. It should check that the first wrapper was disposed and that Connected afterwards builds the pipeline on the second client. A second test should check that Dispose after a restart releases only the newest client.

@@ -40,10 +40,16 @@
         /// <summary>
         /// Must run before Connected can work, since Connected reads _settings and _client. Connect
         /// blocks until login succeeds, retrying stops, or an error that retrying cannot cure is
-        /// thrown.
+        /// thrown. Calling it again, for example after a refused login, first releases the
+        /// connection, client and processing pipeline left by the previous call.
         /// </summary>
         public void StartListen(Settings.Settings settings)
         {
+            if (_client != null)
+            {
+                ReleaseConnection();
+            }
+
             _settings = settings;
             var credentials = ConnectionCredentials.GetConnectionCredentials(_settings.ConnectionParams);
             _client = new PilotHttpClientWrapper(credentials.GetConnectionString(), credentials.GetConnectionProxy());
@@ -66,9 +72,22 @@
         /// </summary>
         public void Dispose()
         {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Disconnects and releases everything built for the current client, then forgets it so a
+        /// later start or dispose does not touch the released objects again. Acknowledgements
+        /// arriving afterwards are dropped until the next connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             _connectionService.Disconnect();
             _fileProcessingService?.Dispose();
+            _fileProcessingService = null;
+            _eventChangesProcessor = null;
             _client?.Dispose();
+            _client = null;
         }
 
         public void Connected()
